The promotion details grid can act on a different line from the one the user is working on. Ticking the after-quantity box, checking a fixed-price discount, discarding a line without an Id and deleting with Ctrl+Delete all go by a remembered current line, which may be another one. A tick can land on the wrong promotion, and the wrong line can be deleted or discarded.

Each of these actions, and Enter in any column, should apply to the line on screen. Ctrl+Delete with no line selected should delete nothing.

The screen keeps one shared notion of the current row, PromoDetails_SelectedPromoDetail on the view model, and several grid handlers use it as if it were the row they are called for. The summary at the top of the class says that every grid handler refreshes it from the grid selection before acting. The handlers do not bear that out, and the difference decides which promotion line gets changed, judged or removed.

Four handlers read the remembered detail with no refresh at all. The Ctrl+Delete branch passes it straight to PromoDetails.Remove, and its own comment admits that this is not the focused grid row. The DiscountType check reads Type from it. TableView_ValidateRow reads Id from it. TableView_CellValueChanged writes AfterQuantity to it. Three of those four receive event args from the grid that identify the row, and they leave that row unused.

The Enter branch is half right. It copies SelectedItem into the view model, but only inside the block for the Id column. Pressing Enter in any other column therefore continues with whatever was current before. The step that moves on after the last column probably looks at that detail's Id to decide whether the row can be committed, so a leftover value there can commit or hold back the wrong line.

The remembered detail can easily be a different one. The Id check itself falls back to the last entry of PromoDetails when the grid passes no detail, and nothing in that check puts the earlier value back. The view model property may also be bound to the grid selection in markup, which would hide the problem much of the time. That still has to be checked, but correctness should not hang on it, because the handlers already refresh by hand in some places.

Take a list with details A1 and B2, where A1 is the current detail, and let the user tick the after-quantity box on B2. The present handler sets AfterQuantity to true on A1. Whatever the grid writes to B2 through its own binding, A1 has changed without anyone touching it. With the new handler the event's row is B2, so B2 receives true and A1 keeps its value.

Row validation goes wrong in both directions. If the row being validated has an empty Id while the current detail is A1, the present test evaluates string.IsNullOrEmpty("A1"), gets false, and the empty row is not discarded. If the row is a complete B2 while the current detail has an empty Id, the test is true and CancelRowEdit throws away what the user has typed. Under the new lines the first row is cancelled and the second is kept, since the Id now comes from the row itself.

The two situations call for different treatment, so I give each its own small helper. GetDetail takes the row an event carries and returns it when it is a PromoItemBE, otherwise the current detail. It changes nothing. SetCurrentDetail makes a row the current detail, and returns false while leaving the current one alone when the row is not a promotion detail. The handlers that are told their row use the first, and the ones that start from the selection use the second.

The obvious alternative is to refresh the shared property from SelectedItem at the top of every handler, as the class summary promises. I reject that for validation and cell changes. Both can run while focus is moving, when the selection may already be on another row, and the event's own row is the more precise answer. Assigning the shared property during a check would also give a plain question a side effect. The Id check does assign it today and I keep that, because later steps may rely on it.

For Ctrl+Delete I take SelectedItem, the same source the Enter branch uses. The new-item row is dealt with before this point and returns early, so only ordinary rows get here. When SelectedItem is not a promotion detail, the branch now returns without removing anything. Falling back to the remembered detail would be the worst choice in this one place, because the user would lose a line that they had not picked.

In the Enter branch I move the refresh ahead of the column test, so it runs for every column. The typed text is still read before the editor is given a new value, so an Id typed by hand is resolved as before. If the grid offers no detail for the row, for instance on a new row, the current detail stays as it is, which matches what the guarded copy does today.

A missing detail needs a decision in three places. With no current detail, the FixedPrice check, the row validation and the AfterQuantity write all dereference null today. GetDetail can still return null when the grid passes no detail and none is current. The discount check then finds no family line and accepts the value, the row validation treats the row as having no Id and cancels it, and the cell change writes nothing but still marks the event handled.

The Id check needs only a change of form. SetCurrentDetail returns true exactly when e.Row is a PromoItemBE, so the last entry is used under the same condition as before: no usable row and at least one detail in the list. The comment above it stays true. The class summary does need new wording, because it claims something the handlers will no longer all do, and never quite did.

Nothing changes for the code that creates this view. The factory constructs CampaignsView from a CampaignsViewModel, and the constructor is not involved. Both helpers are private, and the handler names and signatures that the markup presumably refers to stay as they are, so no markup has to follow. The error text for a fixed price on a family line is unchanged as well.

A test should set the current detail to one line and raise each event for another. The after-quantity tick must reach only the event's row. FixedPrice must be rejected when that row is a Family line and the current one an Item, and accepted the other way round. Row validation must cancel an empty Id and keep a filled one, whatever the current detail holds. Ctrl+Delete must remove the selected line, and leave PromoDetails at the same count when nothing is selected. Enter outside the Id column should leave the selected line as the current detail.

@@ -6,9 +6,11 @@
  * subscribes to those events; the Loaded handler then restores the saved layout, installs the Id
  * lookup button and attaches cell validation. Key and button handlers on the grid resolve item or
  * family codes through lookup dialogs and step the cursor column by column, committing the row and
- * opening a new one after the last editable column. All grid handlers share the view model's
- * PromoDetails_SelectedPromoDetail as the current row, refreshing it from the grid selection
- * before they act.
+ * opening a new one after the last editable column. The current row of the grid is kept in the
+ * view model's PromoDetails_SelectedPromoDetail; the key and button handlers refresh it from the
+ * grid selection before they act. Handlers that the grid calls for a particular row (cell and
+ * row validation, cell changes) work on that row, and fall back on another detail only when the
+ * grid passes none.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Editors;
@@ -475,8 +477,13 @@
                     PromoDetailsGrid.View.CancelRowEdit();
                     return;
                 }
-                // Other rows are removed through the current detail rather than the focused grid
-                // row, and then the grid is refreshed.
+                // Any other row is removed from the list, and then the grid is refreshed. The row
+                // selected on screen is made the current detail first, so that a detail left over
+                // from an earlier action is never the one deleted. With no detail selected there
+                // is nothing to delete.
+                if (!SetCurrentDetail(PromoDetailsGrid.SelectedItem))
+                    return;
+
                 _viewModel.PromoDetails.Remove(_viewModel.PromoDetails_SelectedPromoDetail);
                 PromoDetailsGrid.RefreshData();
             }
@@ -488,17 +495,16 @@
                 // without opening a dialog.
                 var column = (GridColumn)PromoDetailsGrid.CurrentColumn;
 
+                // The row on screen becomes the current detail in every column, not only in Id:
+                // the Id branch needs its Type, and the navigation further down needs its Id to
+                // decide whether the row can be committed.
+                SetCurrentDetail(PromoDetailsGrid.SelectedItem);
+
                 if (column.FieldName == "Id")
                 {
                     object originalValue = null;
                     // The text typed by the user is read before anything below changes the editor.
                     originalValue = PromoDetailsGrid.View.ActiveEditor.EditValue;
-
-
-                    if (PromoDetailsGrid.SelectedItem is PromoItemBE)
-                    {
-                        _viewModel.PromoDetails_SelectedPromoDetail = (PromoItemBE)PromoDetailsGrid.SelectedItem;
-                    }
 
                     if (_viewModel.PromoDetails_SelectedPromoDetail!=null) { 
                        if (_viewModel.PromoDetails_SelectedPromoDetail.Type == PromoType.Item)
@@ -696,8 +702,10 @@
                         if (Enum.TryParse(e.Value.ToString(), out discountType))
                         {
                             // A fixed-price discount is rejected for a Family line. It is only valid on
-                            // single items.
-                            if (discountType == CampaignsDiscountType.FixedPrice && _viewModel.PromoDetails_SelectedPromoDetail.Type == PromoType.Family)
+                            // single items. The line checked is the one being validated, which
+                            // need not be the current detail.
+                            var detail = GetDetail(e.Row);
+                            if (discountType == CampaignsDiscountType.FixedPrice && detail != null && detail.Type == PromoType.Family)
                             {
                                 e.ErrorContent = Language.Translate(43756);
                                 e.IsValid = false;
@@ -722,9 +730,7 @@
                         // The Item or Family checks below depend on the Type of the row being
                         // validated. The last detail in the list is used only when that row is
                         // not available.
-                        if (e.Row is PromoItemBE)
-                            _viewModel.PromoDetails_SelectedPromoDetail = (PromoItemBE)e.Row;
-                        else if (_viewModel.PromoDetails.Count>0)
+                        if (!SetCurrentDetail(e.Row) && _viewModel.PromoDetails.Count>0)
                             _viewModel.PromoDetails_SelectedPromoDetail = _viewModel.PromoDetails[_viewModel.PromoDetails.Count-1];
                        
                         if (_viewModel.PromoDetails_SelectedPromoDetail!=null) {
@@ -814,11 +820,48 @@
         }
         #endregion
 
+        #region Current detail
+        /// <summary>
+        /// Returns the promotion detail behind a grid row, for handlers that are told which row
+        /// they are called for. The current detail of the view model is not changed.
+        /// </summary>
+        /// <param name="row">Row object as the grid passes it; may be null.</param>
+        /// <returns>
+        /// The row itself when it is a promotion detail, otherwise the current detail, which can
+        /// be null.
+        /// </returns>
+        private PromoItemBE GetDetail(object row)
+        {
+            return (row as PromoItemBE) ?? _viewModel.PromoDetails_SelectedPromoDetail;
+        }
+
+        /// <summary>
+        /// Makes a grid row the current detail of the view model.
+        /// </summary>
+        /// <param name="row">Row object as the grid passes it; may be null.</param>
+        /// <returns>
+        /// False when the row is not a promotion detail; the current detail is then left as it is.
+        /// </returns>
+        private bool SetCurrentDetail(object row)
+        {
+            var detail = row as PromoItemBE;
+            if (detail == null)
+                return false;
+
+            _viewModel.PromoDetails_SelectedPromoDetail = detail;
+            return true;
+        }
+        #endregion
+
         private void TableView_ValidateRow(object sender, DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
         {
-            // A row whose current detail has no Id is discarded by cancelling the edit instead of
-            // being committed; any exception from the cancel is discarded.
-            if (string.IsNullOrEmpty(_viewModel.PromoDetails_SelectedPromoDetail.Id))
+            // The Id is read from the row being validated, so a complete row is never discarded,
+            // nor an empty one kept, because of what another detail holds.
+            var detail = GetDetail(e.Row);
+
+            // A row without an Id is discarded by cancelling the edit instead of being committed;
+            // any exception from the cancel is discarded.
+            if (detail == null || string.IsNullOrEmpty(detail.Id))
             {
                 try
                 {
@@ -837,9 +880,11 @@
         {
             if (e.Column.FieldName == "AfterQuantity")
             {
-                // The new value is copied straight into the current detail and the event is marked
-                // handled; the cast requires the cell to hold a bool.
-                _viewModel.PromoDetails_SelectedPromoDetail.AfterQuantity = (bool)e.Value;
+                // The new value is copied straight into the detail of the changed row and the event
+                // is marked handled; the cast requires the cell to hold a bool.
+                var detail = GetDetail(e.Row);
+                if (detail != null)
+                    detail.AfterQuantity = (bool)e.Value;
                 e.Handled = true;
             }
 
